Search queries and page paths in analytics reports lose every character outside the Basic Multilingual Plane. An emoji or a rarer Han ideograph becomes a space, so a query can come back with its key word missing, or as null when it held nothing else. Shortening can also strip an accent from its letter. Reports should show such characters as visitors typed them, and a shortened text or URL should end on a whole character, even if slightly below its limit. Invisible, control, private-use and unassigned characters must still be blanked, limits must not grow, and country results must stay the same.

The cleaning loop in Text walks the string one char at a time and asks char.GetUnicodeCategory about each. A character outside the Basic Multilingual Plane takes two chars in a .NET string, and each half reports the category Surrogate. That category is in the list that gets replaced by a space, so the loop never learns what the character is. The comment in the loop admits this and names emoji, but the same rule also takes out Han ideographs from the supplementary planes, which are ordinary letters in ordinary words.

The effect is easy to follow with the query "𩸽 レシピ", a fish and the word for recipe. Today the first character turns into two spaces, the whitespace run collapses, the trim removes what is left, and the result is "レシピ". The one word that tells this query from any other recipe search is gone. A query that consists only of "🎁" is cleaned to nothing and comes back as null. SearchConsoleReportBuilder assigns the result of SearchQuery straight to Query, so the report row carries the mangled text or no text at all.

The cause is the unit of the loop, not the list of categories. Simply dropping Surrogate from the list would let the emoji through, but it would also let through every supplementary private-use, format and unassigned character, because their halves look the same to a char-based check. It would pass unpaired halves as well. I need to decode the whole code point first and then apply the same categories to it. Rune in System.Text does that, and the namespace is already in use here because of StringBuilder.

EnumerateRunes looks like the shortest way to write the loop, but it substitutes U+FFFD for an unpaired half. That character is a visible symbol, so malformed input that yields a space today would start to show a replacement mark, and I could not tell it from a genuine U+FFFD in the value. Rune.TryGetRuneAt returns false for an unpaired half instead. The loop can then append one space and move on by one char, which is exactly what happens to such a half now.

One group needs a rule of its own. The supplementary variation selectors, U+E0100 to U+E01EF, are classed as nonspacing marks, not as format characters, so a category check alone would keep them. They are blanked today as surrogate halves and they are invisible, which the summary of Text says it removes. I name that range beside the angle brackets and the backtick. The joiner inside composed emoji is a format character and is still blanked, so a joined emoji comes out as its visible parts with spaces between them. That is less pretty, but it leaves the existing rule for invisible characters alone.

Once pairs survive cleaning, shortening has to change too. Text cuts with text[..maxLength], which was safe for pairs only because none were left. A cut at that position could now keep a high half without its partner and put a broken string in the response. There is already a milder form of this problem. With 99 plain letters followed by "e", a combining acute accent and " shoes", the cut at 100 keeps the "e", drops the accent and adds the ellipsis, so the reader sees a different letter from the one typed.

I want the cut to land between text elements, the units a reader sees as one character. StringInfo.GetNextTextElementLength gives the length of each one, so a small helper can step forward until the next element would pass the limit. For the accent example the element is two chars long and would end at 101, so the result is the 99 letters and the ellipsis. It is one letter shorter than today, and nothing in it is altered. Checking only for a split pair would be cheaper, but it would leave the accent case and would also break a flag, which is two pairs, in the middle.

Counting the limit itself in text elements is tempting, since 100 would then mean 100 visible characters. I decide against it because one element can carry any number of combining marks, so the output would have no real upper bound. Limits stay in string length, and the result is still at most maxLength plus the ellipsis. The same looseness creates one corner: if the very first element is longer than the limit, the helper finds no boundary at all. It then falls back to the plain limit, stepping back by one when that would split a pair. A limit of zero gives just the ellipsis, as the present slice does.

Url needs the same treatment in two ways. Its path goes through Uri.UnescapeDataString and then Text, so a path of "/%F0%9F%8E%89-sale" is shown as "/ -sale" today and will be shown as "/🎉-sale". After that the scheme, host and path are joined and cut again with display[..MaxUrlLength], which could split a pair that Text had left whole. This second cut must use the helper as well. It does not trim trailing spaces today and I leave it so. Its comment promises exactly MaxUrlLength characters plus the ellipsis, which becomes an upper bound.

Country is the caller that could get worse by accident. It cleans with Text and then requires CountryPattern to match, and .NET regular expressions look at single chars, so a surviving pair never matches \p{L}. Today a value of "France 🎉" is cleaned to "France" and accepted, whereas with the new loop alone it would fall to "Other". The countries breakdown takes Country as its label function, so such a value would move to a different label. I blank surrogate halves in Country before it calls Text, which reproduces the present input to the pattern. A value over 60 chars gains an ellipsis either way, and the pattern does not allow that character.

The signatures stay as they are, so Country can still be passed as a method group and SearchQuery still returns a nullable string. What callers notice is more text in queries and paths, a value where an emoji-only query gave null, and sometimes a slightly shorter cut. Any other direct use of Text probably wants the same, though that still has to be checked. Whether the consumers of the report display these characters well also depends on their fonts, which is not something this class can settle.

Tests should pin the ideograph query and the lone emoji as unchanged, and an unpaired half between two letters as a single space. A supplementary private-use character, a tag character and a selector from U+E0100 should each still be blanked. For shortening, I would place an emoji and an accented letter across position 100, and an emoji across the URL limit, then check that the result holds no unpaired half and stays within the limit plus one. A first letter with more marks than the limit covers the fallback, and "France 🎉" should still give "France".

@@ -11,6 +11,8 @@
 /// </summary>
 public static class AnalyticsTextSanitizer
 {
+    // Limits are in string length (UTF-16 units). A cut falls between whole characters, so a
+    // shortened text can end a little below its limit.
     public const int MaxQueryLength = 100;
     public const int MaxLabelLength = 60;
     public const int MaxUrlLength = 160;
@@ -38,6 +40,7 @@
     private static readonly Regex EventNamePattern = new("^[A-Za-z][A-Za-z0-9_]{0,39}$", RegexOptions.Compiled);
     private static readonly Regex CountryPattern = new(@"^[\p{L} .,'()&-]{1,60}$", RegexOptions.Compiled);
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
+    private static readonly Regex SurrogateHalf = new(@"\p{Cs}", RegexOptions.Compiled);
 
     public static string? ChannelGroup(string? value) => Whitelisted(ChannelGroups, value);
     public static string? DeviceCategory(string? value) => Whitelisted(DeviceCategories, value);
@@ -46,7 +49,13 @@
     /// A country that is empty after cleaning, or that contains characters outside the pattern, is
     /// reported as "Other".
     /// </summary>
-    public static string Country(string? value) => Text(value, MaxLabelLength) is { } country && CountryPattern.IsMatch(country) ? country : "Other";
+    public static string Country(string? value)
+    {
+        // The pattern sees single UTF-16 units and can never match a surrogate pair, so pairs are
+        // blanked first instead of turning the whole name into "Other".
+        var plain = value is null ? null : SurrogateHalf.Replace(value, " ");
+        return Text(plain, MaxLabelLength) is { } country && CountryPattern.IsMatch(country) ? country : "Other";
+    }
 
     /// <summary>Keeps only the scheme, host, and path of a URL Google returned, dropping any query string or fragment that may carry visitor data.</summary>
     public static string? Url(string? value)
@@ -62,14 +71,17 @@
         // that cleans to nothing becomes "/". A non-default port is kept.
         var path = Text(Uri.UnescapeDataString(uri.AbsolutePath), MaxUrlLength) ?? "/";
         var display = uri.Scheme + "://" + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port) + path;
-        // The cap covers scheme and host too. A cut result is MaxUrlLength characters plus the
-        // ellipsis.
-        return display.Length <= MaxUrlLength ? display : display[..MaxUrlLength] + "…";
+        // The cap covers scheme and host too. A cut result is at most MaxUrlLength characters plus
+        // the ellipsis.
+        return display.Length <= MaxUrlLength ? display : Cut(display, MaxUrlLength) + "…";
     }
 
     public static string? SearchQuery(string? value) => Text(value, MaxQueryLength);
 
-    /// <summary>Removes control, format, and invisible characters (which can hide instruction-like text) and caps the length.</summary>
+    /// <summary>
+    /// Removes control, format, and invisible characters (which can hide instruction-like text) and
+    /// caps the length. Visible characters of every Unicode plane are kept, emoji included.
+    /// </summary>
     public static string? Text(string? value, int maxLength)
     {
         if (string.IsNullOrEmpty(value))
@@ -78,21 +90,21 @@
         }
         // The capacity is only a sizing hint, since the output is trimmed later.
         var builder = new StringBuilder(Math.Min(value.Length, maxLength * 2));
-        foreach (var ch in value)
+        var index = 0;
+        while (index < value.Length)
         {
-            var category = char.GetUnicodeCategory(ch);
-            // Each half of a surrogate pair is replaced, so characters outside the Basic
-            // Multilingual Plane, such as emoji, become spaces.
-            if (category is UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.PrivateUse or UnicodeCategory.Surrogate or UnicodeCategory.OtherNotAssigned)
+            // A surrogate half without its partner does not decode and is blanked on its own.
+            var decoded = Rune.TryGetRuneAt(value, index, out var rune);
+            var length = decoded ? rune.Utf16SequenceLength : 1;
+            if (decoded && IsKept(rune))
+            {
+                builder.Append(value, index, length);
+            }
+            else
             {
                 builder.Append(' ');
             }
-            else
-            {
-                // Angle brackets and backticks are blanked as well, so markup and code fences
-                // cannot survive.
-                builder.Append(ch is '<' or '>' or '`' ? ' ' : ch);
-            }
+            index += length;
         }
         // Whitespace runs, including the spaces just inserted, collapse to one space. Text that
         // was all removed returns null.
@@ -103,7 +115,40 @@
         }
         // Text is cut, trimmed at the end, then given an ellipsis, so the result can be maxLength
         // + 1 characters.
-        return text.Length <= maxLength ? text : text[..maxLength].TrimEnd() + "…";
+        return text.Length <= maxLength ? text : Cut(text, maxLength).TrimEnd() + "…";
+    }
+
+    private static bool IsKept(Rune rune)
+    {
+        // Angle brackets and backticks are blanked as well, so markup and code fences cannot
+        // survive. The supplementary variation selectors are invisible but count as marks, so the
+        // category check below would miss them.
+        if (rune.Value is '<' or '>' or '`' or (>= 0xE0100 and <= 0xE01EF))
+        {
+            return false;
+        }
+        return Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned);
+    }
+
+    /// <summary>Shortens a text that is longer than maxLength without splitting a surrogate pair or parting a letter from its marks.</summary>
+    private static string Cut(string text, int maxLength)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > maxLength)
+            {
+                break;
+            }
+            end = next;
+        }
+        // A first element longer than the limit leaves no boundary, so only pairs are kept whole.
+        if (end == 0 && maxLength > 0)
+        {
+            end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+        return text[..end];
     }
 
     private static string? Whitelisted(HashSet<string> allowed, string? value)
